When a search query parameters contract is loaded into an existing model, any criterion the contract leaves empty keeps the value from the previous load. For a search this is misleading, because an empty criterion means "do not filter on this", yet the old country code, family list or paging index stays and still narrows the query. Callers need a way to ask that the loaded model match the contract exactly, empty fields included, for a single contract and for a list of them. Merging must remain the behaviour for everyone who does not ask for this.

The single-item Transform copies each contract field except InternalUID into the model only when that field holds something. Reference fields are tested with != null, nullable value fields with HasValue, and FamilyList must also have a Count above zero. When the test fails, neither Value nor OriginalValue is touched. That is a sensible rule for partial updates, but it leaves a caller no way to say that an empty field in the contract is meant to be empty in the model.

For search parameters this matters more than it would for an ordinary entity. A null CountryCode or DossierTemplateName in a query most likely means that no such filter applies. Suppose a model holds DocumentTemplateName "Tax" and CountryCode "DE", and the next contract carries DocumentTemplateName "Permit" and a null CountryCode. Today the model ends up with "Permit" and "DE", a combination that neither load asked for. OriginalValue for CountryCode is also still "DE", so comparing the two values gives no hint that the criterion is left over. With the reset requested, both Value and OriginalValue of CountryCode become null, while DocumentTemplateName becomes "Permit" exactly as before.

I add the choice as a third parameter, resetMissingFields, on new overloads, and let the two-argument methods forward with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any separately built assembly that calls them would need recompiling. Other adapter methods in this partial class are called through the same two-argument Transform shape from controllers and models, so leaving that shape alone is the safer course. The new overloads take the same first two types plus a bool, so a two-argument call such as Transform(null, dc) resolves as it does now.

Inside the single-item method I widen each condition to resetMissingFields || followed by the existing test. The alternative is a separate block that clears every field before the copy starts. That would create a second list of the nineteen fields, and a field added later could easily reach one list and not the other. It would also pass each populated field through a temporary null. With the widened condition, the assignments that already stand there do the work: for a null string or an empty nullable they simply assign that empty value to Value and then take OriginalValue from it. Those assignments already accept the contract's nullable types, so no conversions are needed.

FamilyList needs separate care, because its body loops over the contract list and would fail on null once the outer test can be bypassed. I put a null check around the loop. A null or empty list with resetMissingFields set then yields a fresh NodeBase<Int64Node> with no children. I choose an empty node over null because the current code only ever assigns a node there, and readers of the model probably expect to be able to walk it. Value and OriginalValue point at the same node, as they do today for a filled list.

Take a model whose FamilyList holds nodes for 3 and 7, and a contract whose FamilyList is empty. Under the present condition Count > 0 is false, so both nodes stay and the query still covers those families. With the reset, FamilyList becomes a node without children. If the contract instead carries the single id 9, both modes give one child for 9, because a filled list already replaces the earlier node.

StartIdx, EndIdx and OrderParam follow the same rule as the criteria. I considered leaving them out, since they concern paging and order and not filtering, but a start index left from an earlier search is just as misleading as a left-over filter. The promise is also easier to state without exceptions: after a reset load, every copied field equals what the contract says. A null contract is different, since it says nothing at all, so the model still comes back as it was passed.

The list overload has to hand the flag to both of its inner calls. A matched model is the obvious case, but a newly built one needs it too, because its constructor may set defaults that the contract does not carry. If two contracts in one batch share an InternalUID, the second goes through the matched branch, so under reset it fully determines the model and does not merge with the first. Children that are absent from dcs stay in the list in both modes, because the option concerns fields and not nodes, and I say so in the summary.

Several comments become false once the option exists. The file header says that null or empty fields always leave the model untouched, and the comments above the string fields and above FamilyList say the same. I reword them to describe both modes, and I point the HasValue comment at the same rule.

A test should first pin the default: load CountryCode "DE", then a contract with a null CountryCode through the two-argument method, and expect "DE" to survive. The same sequence with true should give null in both Value and OriginalValue. Further cases should cover a null FamilyList and an empty one under reset, each giving zero children, and a null contract with true, which returns the same model unchanged. For the list overload, a matched child should be reset in place while an unmatched child remains.

@@ -3,8 +3,9 @@
  * contract or for a whole list merged into a tree node. The single-item Transform fills the model
  * field by field and creates it only when a contract is present. The list Transform matches
  * contracts to existing child nodes by InternalUID and calls the single-item overload either to
- * update a match in place or to build a new child. Contract fields that are null or empty leave
- * the model's current values untouched, so repeated loads merge data rather than replace it.
+ * update a match in place or to build a new child. By default, contract fields that are null or
+ * empty leave the model's current values untouched, so repeated loads merge data rather than
+ * replace it. The overloads with resetMissingFields can clear such fields instead.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// </summary>
         public static AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModel Transform(AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModel model, AdministrativeDocumentTemplateSearchSearchQueryQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With resetMissingFields, contract fields that are null or empty clear the model's values,
+        /// so no criterion of an earlier search survives. A null dc still returns the model as is.
+        /// </summary>
+        public static AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModel Transform(AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModel model, AdministrativeDocumentTemplateSearchSearchQueryQueryParametersDataContract dc, bool resetMissingFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -39,31 +49,32 @@
                 model.InternalUID = dc.InternalUID;
                 // Each field sets Value and then OriginalValue to the same value, so a freshly
                 // loaded field starts with no difference between the two; a null contract field is
-                // skipped and keeps the model's earlier value.
-                if (dc.AllWords2Search != null) { model.AllWords2Search.Value = dc.AllWords2Search; model.AllWords2Search.OriginalValue = model.AllWords2Search.Value; }
-                if (dc.ExactPhrase2Search != null) { model.ExactPhrase2Search.Value = dc.ExactPhrase2Search; model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value; }
-                if (dc.OneOrMoreWords2Search != null) { model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search; model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value; }
-                if (dc.WordsToExclude2Search != null) { model.WordsToExclude2Search.Value = dc.WordsToExclude2Search; model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value; }
-                if (dc.DocumentTemplateName != null) { model.DocumentTemplateName.Value = dc.DocumentTemplateName; model.DocumentTemplateName.OriginalValue = model.DocumentTemplateName.Value; }
-                if (dc.DocumentTemplateCode != null) { model.DocumentTemplateCode.Value = dc.DocumentTemplateCode; model.DocumentTemplateCode.OriginalValue = model.DocumentTemplateCode.Value; }
-                if (dc.DossierTemplateName != null) { model.DossierTemplateName.Value = dc.DossierTemplateName; model.DossierTemplateName.OriginalValue = model.DossierTemplateName.Value; }
+                // skipped and keeps the model's earlier value, unless resetMissingFields clears it.
+                if (resetMissingFields || dc.AllWords2Search != null) { model.AllWords2Search.Value = dc.AllWords2Search; model.AllWords2Search.OriginalValue = model.AllWords2Search.Value; }
+                if (resetMissingFields || dc.ExactPhrase2Search != null) { model.ExactPhrase2Search.Value = dc.ExactPhrase2Search; model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value; }
+                if (resetMissingFields || dc.OneOrMoreWords2Search != null) { model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search; model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value; }
+                if (resetMissingFields || dc.WordsToExclude2Search != null) { model.WordsToExclude2Search.Value = dc.WordsToExclude2Search; model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value; }
+                if (resetMissingFields || dc.DocumentTemplateName != null) { model.DocumentTemplateName.Value = dc.DocumentTemplateName; model.DocumentTemplateName.OriginalValue = model.DocumentTemplateName.Value; }
+                if (resetMissingFields || dc.DocumentTemplateCode != null) { model.DocumentTemplateCode.Value = dc.DocumentTemplateCode; model.DocumentTemplateCode.OriginalValue = model.DocumentTemplateCode.Value; }
+                if (resetMissingFields || dc.DossierTemplateName != null) { model.DossierTemplateName.Value = dc.DossierTemplateName; model.DossierTemplateName.OriginalValue = model.DossierTemplateName.Value; }
                 // Nullable value-type fields are tested with HasValue instead of a null check,
-                // with the same skip-on-empty rule.
-                if (dc.ValidationTime.HasValue) { model.ValidationTime.Value = dc.ValidationTime; model.ValidationTime.OriginalValue = model.ValidationTime.Value; }
-                if (dc.Periodicity.HasValue) { model.Periodicity.Value = dc.Periodicity; model.Periodicity.OriginalValue = model.Periodicity.Value; }
-                if (dc.SpecificLanguage.HasValue) { model.SpecificLanguage.Value = dc.SpecificLanguage; model.SpecificLanguage.OriginalValue = model.SpecificLanguage.Value; }
-                if (dc.CreateDateFrom.HasValue) { model.CreateDateFrom.Value = dc.CreateDateFrom; model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value; }
-                if (dc.CreateDateTo.HasValue) { model.CreateDateTo.Value = dc.CreateDateTo; model.CreateDateTo.OriginalValue = model.CreateDateTo.Value; }
-                if (dc.Active.HasValue) { model.Active.Value = dc.Active; model.Active.OriginalValue = model.Active.Value; }
-                if (dc.DossierTemplateCode != null) { model.DossierTemplateCode.Value = dc.DossierTemplateCode; model.DossierTemplateCode.OriginalValue = model.DossierTemplateCode.Value; }
-                if (dc.CountryCode != null) { model.CountryCode.Value = dc.CountryCode; model.CountryCode.OriginalValue = model.CountryCode.Value; }
-                // An empty FamilyList is treated like null and keeps the earlier value. Otherwise
+                // with the same rule for empty fields.
+                if (resetMissingFields || dc.ValidationTime.HasValue) { model.ValidationTime.Value = dc.ValidationTime; model.ValidationTime.OriginalValue = model.ValidationTime.Value; }
+                if (resetMissingFields || dc.Periodicity.HasValue) { model.Periodicity.Value = dc.Periodicity; model.Periodicity.OriginalValue = model.Periodicity.Value; }
+                if (resetMissingFields || dc.SpecificLanguage.HasValue) { model.SpecificLanguage.Value = dc.SpecificLanguage; model.SpecificLanguage.OriginalValue = model.SpecificLanguage.Value; }
+                if (resetMissingFields || dc.CreateDateFrom.HasValue) { model.CreateDateFrom.Value = dc.CreateDateFrom; model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value; }
+                if (resetMissingFields || dc.CreateDateTo.HasValue) { model.CreateDateTo.Value = dc.CreateDateTo; model.CreateDateTo.OriginalValue = model.CreateDateTo.Value; }
+                if (resetMissingFields || dc.Active.HasValue) { model.Active.Value = dc.Active; model.Active.OriginalValue = model.Active.Value; }
+                if (resetMissingFields || dc.DossierTemplateCode != null) { model.DossierTemplateCode.Value = dc.DossierTemplateCode; model.DossierTemplateCode.OriginalValue = model.DossierTemplateCode.Value; }
+                if (resetMissingFields || dc.CountryCode != null) { model.CountryCode.Value = dc.CountryCode; model.CountryCode.OriginalValue = model.CountryCode.Value; }
+                // An empty FamilyList is treated like null: it keeps the earlier value, or gives a
+                // node without children when resetMissingFields is set. Otherwise
                 // OriginalValue is taken from the new empty node before the loop adds one
                 // Int64Node per id in contract order, so ids 3 and 7 give two children.
-                if (dc.FamilyList != null && dc.FamilyList.Count > 0) { model.FamilyList.Value = new NodeBase<Int64Node>(); model.FamilyList.OriginalValue = model.FamilyList.Value; foreach (System.Int64 o in dc.FamilyList) { model.FamilyList.Value.AddChildNode(new Int64Node(o)); } }
-                if (dc.StartIdx.HasValue) { model.StartIdx.Value = dc.StartIdx; model.StartIdx.OriginalValue = model.StartIdx.Value; }
-                if (dc.EndIdx.HasValue) { model.EndIdx.Value = dc.EndIdx; model.EndIdx.OriginalValue = model.EndIdx.Value; }
-                if (dc.OrderParam.HasValue) { model.OrderParam.Value = dc.OrderParam; model.OrderParam.OriginalValue = model.OrderParam.Value; }
+                if (resetMissingFields || (dc.FamilyList != null && dc.FamilyList.Count > 0)) { model.FamilyList.Value = new NodeBase<Int64Node>(); model.FamilyList.OriginalValue = model.FamilyList.Value; if (dc.FamilyList != null) { foreach (System.Int64 o in dc.FamilyList) { model.FamilyList.Value.AddChildNode(new Int64Node(o)); } } }
+                if (resetMissingFields || dc.StartIdx.HasValue) { model.StartIdx.Value = dc.StartIdx; model.StartIdx.OriginalValue = model.StartIdx.Value; }
+                if (resetMissingFields || dc.EndIdx.HasValue) { model.EndIdx.Value = dc.EndIdx; model.EndIdx.OriginalValue = model.EndIdx.Value; }
+                if (resetMissingFields || dc.OrderParam.HasValue) { model.OrderParam.Value = dc.OrderParam; model.OrderParam.OriginalValue = model.OrderParam.Value; }
             }
 
 
@@ -72,6 +83,15 @@
         }
 
         public static NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// resetMissingFields applies to the fields of each model that has a contract in dcs; child
+        /// nodes without a contract are neither cleared nor removed.
+        /// </summary>
+        public static NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryParametersDataContract> dcs, bool resetMissingFields)
         {
 
             // A null or empty dcs returns list as passed, which may be null, and HasMoreChildNodes
@@ -95,7 +115,7 @@
                     // instead of adding a second node.
                     if (!modelsRetrieved.ContainsKey(dc.InternalUID))
                     {
-                        model4Entity = Transform(null, dc);
+                        model4Entity = Transform(null, dc, resetMissingFields);
 
                         list.AddChildNode(new AdministrativeDocumentTemplateSearchSearchQueryQueryParametersModelValueNode(model4Entity));
                         modelsRetrieved.Add(dc.InternalUID, model4Entity);
@@ -104,7 +124,7 @@
                     {
                         // A matched model is updated in place and keeps its position, and existing
                         // children missing from dcs are kept.
-                        Transform(modelsRetrieved[dc.InternalUID], dc);
+                        Transform(modelsRetrieved[dc.InternalUID], dc, resetMissingFields);
                     }
                 }
             }
